In the MatchingThread unsaved-data manager, UpdateUnsavedDataInChart records whether a chart is open twice: once in the block that updates that chart, and again in the long null check that decides the result. The two have to be kept in step by hand. If a future chart is added to the first but not the second, the method can return false although the update worked. Whether a chart counts towards the result should follow from its having been updated, stated once per chart. Which charts are updated, their order and the returned value must stay as they are.

UpdateUnsavedDataInChart goes through Brands, Threads, CategoryItems and Inventory. For each one it fetches the opened chart into a local, and if that local is not null it builds the matching manager and folds the result of the per-id update into allUpdated. The last statement then combines allUpdated with a four-way null check over the same locals, because allUpdated starts at true and would otherwise claim success when nothing is open.

The weakness is that starting value. A true in allUpdated can mean that every open chart was updated or that no chart was open, and the boolean cannot tell the two apart. The null check exists only to repair that ambiguity, and it is why four chart locals have to live until the end of the method. Anyone adding a fifth chart has to extend both the blocks and the check. Missing the second gives no compile error, only a false result when the new chart is the only one open.

I want the results themselves to carry both facts. If each open chart puts its returned bool into a List<bool>, an empty list means no chart was open and a false in the list means some update failed. The outcome is then that the count is above zero and the list does not contain false. A chart takes part in the outcome because its update ran, so there is no second place to maintain. The isSuccess local, which is assigned at the end and returned at once, has no further purpose either.

A separate boolean set inside every block would also replace the null check, but it leaves two statements per chart that must go together, which is the same trap on a smaller scale. A shared helper that takes a chart type and a manager factory would shorten the method further. It would have to rely on how the chart types are declared and on whether all four managers share the int overload through their base class, and both would still need checking. The constructors also differ, since CategoryItemUnsavedDataManager takes three arguments and the others four. Plain blocks keep that difference easy to read.

Evaluation order matters here, because the managers may affect other charts. Each lookup still happens just before its own update and after the previous chart's update has finished, so I do not gather the open charts up front. The &= operator on bools does not short-circuit, so today a failing Brands update does not keep Threads from being updated. Adding each result to the list keeps that: every open chart is updated whatever the earlier ones returned, and the results are only judged at the end.

Take Brands open and returning true, Threads open and returning false, and the other two closed. At present allUpdated goes from true to false, the null check is true, and the method returns false. With the list, the contents are true and false, the count is two, Contains(false) holds, and the method again returns false. With all four closed, allUpdated stays true but the null check is false, so the result is false; the list is empty and its count of zero gives the same false. With only Inventory open and returning true, both forms return true.

The list needs System.Collections.Generic, which joins the using directives. The header comment describes folding into allUpdated, so it has to describe the collected results instead, and the comments around the starting value and the final expression change with them. I leave the availableMatchingThreadChartView lookup alone. Nothing in the method reads it, but whether GetOpenedChart does anything besides looking up a chart would have to be checked before dropping the call.

A test should pin down the three outcomes: nothing open gives false, every open chart succeeding gives true, and one failure among several gives false. It should also confirm that a failure in Brands still leaves the later open charts updated, since a careless rewrite with && would lose exactly that.

@@ -2,9 +2,10 @@
  * Runs the managers of the open Brands, Threads, CategoryItems and Inventory charts for the
  * MatchingThread chart. For each of those charts found open, it builds that chart's manager with
  * this object's collaborators and calls its per-id update with the MatchingThread chart type id.
- * Each result is folded into allUpdated, and the outcome depends on both that value and on whether
- * any of the four charts is open.
+ * Each result is collected, and the outcome is true only when there is at least one result and
+ * none of them is false.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -42,42 +43,31 @@
         /// <returns>bool</returns>
         public override bool UpdateUnsavedDataInChart()
         {
-            bool isSuccess = false;
-            // Starting at true lets the &= chain turn false only when a called manager returns
-            // false.
-            bool allUpdated = true;
+            // Holds one result per open chart, so an empty list means that none of the charts
+            // is open.
+            List<bool> chartResults = new List<bool>();
             IChartView availableMatchingThreadChartView = GetOpenedChart(IChartView.ChartTypes.MatchingThread);
             int currentChartTypeID = GetChartTypeID(IChartView.ChartTypes.MatchingThread);
-            IChartView brandChartView = GetOpenedChart(IChartView.ChartTypes.Brands);
-            if (brandChartView != null)
+            if (GetOpenedChart(IChartView.ChartTypes.Brands) != null)
             {
-                BrandUnsavedDataManager brandchartunsaveddatamanager = new BrandUnsavedDataManager(openChartsManager, suiteStatusBar, availableThreadsCurrentGrid, availableThreadsCurrentInformationPanel);
-                allUpdated &= brandchartunsaveddatamanager.UpdateUnsavedDataInChart(currentChartTypeID);
+                chartResults.Add(new BrandUnsavedDataManager(openChartsManager, suiteStatusBar, availableThreadsCurrentGrid, availableThreadsCurrentInformationPanel).UpdateUnsavedDataInChart(currentChartTypeID));
             }
-            IChartView threadChartView = GetOpenedChart(IChartView.ChartTypes.Threads);
-            if (threadChartView != null)
+            if (GetOpenedChart(IChartView.ChartTypes.Threads) != null)
             {
-                ThreadUnsavedDataManager threadchartunsaveddatamanager = new ThreadUnsavedDataManager(openChartsManager, suiteStatusBar, availableThreadsCurrentGrid, availableThreadsCurrentInformationPanel);
-                allUpdated &= threadchartunsaveddatamanager.UpdateUnsavedDataInChart(currentChartTypeID);
+                chartResults.Add(new ThreadUnsavedDataManager(openChartsManager, suiteStatusBar, availableThreadsCurrentGrid, availableThreadsCurrentInformationPanel).UpdateUnsavedDataInChart(currentChartTypeID));
             }
-            IChartView categoryItemChartView = GetOpenedChart(IChartView.ChartTypes.CategoryItems);
-            if (categoryItemChartView != null)
+            if (GetOpenedChart(IChartView.ChartTypes.CategoryItems) != null)
             {
-                CategoryItemUnsavedDataManager categoryitemchartunsaveddatamanager = new CategoryItemUnsavedDataManager(openChartsManager, suiteStatusBar, availableThreadsCurrentGrid);
-                allUpdated &= categoryitemchartunsaveddatamanager.UpdateUnsavedDataInChart(currentChartTypeID);
+                chartResults.Add(new CategoryItemUnsavedDataManager(openChartsManager, suiteStatusBar, availableThreadsCurrentGrid).UpdateUnsavedDataInChart(currentChartTypeID));
             }
-            IChartView inventoryThreadChartView = GetOpenedChart(IChartView.ChartTypes.Inventory);
-            if (inventoryThreadChartView != null)
+            if (GetOpenedChart(IChartView.ChartTypes.Inventory) != null)
             {
-                InventoryUnsavedDataManager inventorychartunsaveddatamanager = new InventoryUnsavedDataManager(openChartsManager, suiteStatusBar, availableThreadsCurrentGrid, availableThreadsCurrentInformationPanel);
-                // Each open chart's result is combined. The result returned is true only when every
-                // open chart was updated, or false when none of the four is open.
-                allUpdated &= inventorychartunsaveddatamanager.UpdateUnsavedDataInChart(currentChartTypeID);
+                chartResults.Add(new InventoryUnsavedDataManager(openChartsManager, suiteStatusBar, availableThreadsCurrentGrid, availableThreadsCurrentInformationPanel).UpdateUnsavedDataInChart(currentChartTypeID));
             }
-            // For example, with Brands open and returning true, Threads open and returning false,
-            // and the others closed, allUpdated becomes false and so does the result.
-            isSuccess = allUpdated && (brandChartView != null || threadChartView != null || categoryItemChartView != null || inventoryThreadChartView != null);
-            return isSuccess;
+            // True only when at least one chart is open and every open chart was updated. For
+            // example, with Brands open and returning true, Threads open and returning false, and
+            // the others closed, the list holds true and false and the method returns false.
+            return chartResults.Count > 0 && !chartResults.Contains(false);
         }
         #endregion recursive public method
     }
